Rotating the crypto key silently keeps any stored secret that does not decrypt with the current key. That secret then stays on a key that is thrown away, and nobody is told. Operators who want to be sure every secret moves to the new key need a way to make the rotation stop with an error instead. Today's lenient behaviour should stay the default.

Right now `EstablishNewCryptoKey` re-encrypts each value through a local `ReEncrypt`. It calls `Decrypt(value, _cryptoKey)` and, if the result is null or empty, returns the value unchanged. `Decrypt` returns "" both for a real failure (not base64, too short, wrong key, altered tag) and for a valid cipher text of an empty string. So `ReEncrypt` cannot tell them apart, and the rotation always goes ahead.

Take a value such as "abc". `Convert.FromBase64String` throws, `Decrypt` gives "", and the value is written back as "abc". The new key is saved and the method returns null. If that value was a damaged secret, it is now tied to a key nobody holds, and nothing reports it. The cipher text of an empty string is 12 + 16 + 0 bytes, so 40 base64 characters. It decrypts cleanly to "" and is also kept, which is correct.

I want an optional parameter on `EstablishNewCryptoKey`, defaulting to false, so the existing parameterless call keeps its behaviour. When it is true, a non-empty value that fails to decrypt throws inside `ReEncrypt`. The existing catch turns that into the returned message. The comment there already says a failure ends before the new key is saved or adopted, so the database and `_cryptoKey` stay on the old key. For that I need to tell failure apart from empty plain text. I prefer a private `TryDecrypt` that reports success plus the text, with `Decrypt` rebuilt on top of it so its "" result stays exactly as it is. The alternatives would be changing `Decrypt`'s return value, which `DecryptString` and `SceneLoadAsync` rely on, or guessing from the cipher length, which is brittle.

Some edge cases need care. Null or empty values, such as a scene column without a secret or an empty JSON string property, are not secrets and are never treated as failures, even in strict mode. A valid cipher text of "" still succeeds and is kept unchanged, as today. If `_cryptoKey` is still null because `SceneLoadAsync` has not run, `new AesGcm(null, ...)` throws inside `TryDecrypt`. In lenient mode every value is then kept, as now. In strict mode the first stored secret aborts the rotation, which is the safer outcome. Inside `TryDecrypt` the byte buffer needs a different name than the out parameter. The JSON path uses the same `ReEncrypt`, so nested `...Encrypted` properties get the same check without further changes. The comment above `ReEncrypt` and the method's doc need updating to describe the new parameter.

A test should cover four cases in strict mode. A scene whose `AadApplicationSecretEncrypted` is "abc" makes the method return a non-null message, the CryptoKey row remains unchanged, and a valid secret still decrypts with the old key afterwards. In lenient mode the same data returns null and rotates, as before. A null secret and a cipher text of "" pass in both modes.

@@ -89,8 +89,10 @@
         /// <summary>
         /// Makes a new crypto key and re-encrypts the stored secrets with it
         /// </summary>
+        /// <param name="abortOnUndecryptable">If true, a non-empty stored value that does not decrypt with the current key
+        /// aborts the rotation instead of being kept on the old key</param>
         /// <returns>null, or the error</returns>
-        public static async Task<string> EstablishNewCryptoKey()
+        public static async Task<string> EstablishNewCryptoKey(bool abortOnUndecryptable = false)
         {
             // Any failure, including a missing CryptoKey row, ends with the exception message
             // before the new key is saved or adopted, so the database and the in-memory key stay
@@ -98,12 +100,18 @@
             try
             {
                 var newKey = RandomNumberGenerator.GetBytes(32);
-                // A value that does not decrypt with the current key (null, not base64, too short,
-                // wrong tag) or that holds an empty plain text is kept unchanged instead of being
-                // encrypted anew.
+                // A null or empty value, or one that holds an empty plain text, is kept unchanged.
+                // A value that does not decrypt with the current key (not base64, too short, wrong
+                // tag) is kept unchanged too, unless abortOnUndecryptable is set, which ends the
+                // rotation with an error.
                 string ReEncrypt(string value)
                 {
-                    var plain = Decrypt(value, _cryptoKey);
+                    if (!TryDecrypt(value, _cryptoKey, out var plain))
+                    {
+                        if (abortOnUndecryptable && !string.IsNullOrEmpty(value))
+                            throw new InvalidOperationException("A stored secret does not decrypt with the current crypto key; the key was not changed");
+                        return value;
+                    }
                     return string.IsNullOrEmpty(plain) ? value : Encrypt(plain, newKey);
                 }
                 // Rewrites every string property whose name ends in Encrypted, at any depth, so in
@@ -166,6 +174,14 @@
         /// <returns>the plain text, or "" if the value is no cipher text of the key</returns>
         private static string Decrypt(string value, byte[] key)
         {
+            TryDecrypt(value, key, out var plain);
+            return plain;
+        }
+
+        /// <returns>true with the plain text if the value is a cipher text of the key, otherwise false with ""</returns>
+        private static bool TryDecrypt(string value, byte[] key, out string plain)
+        {
+            plain = "";
             try
             {
                 var data = Convert.FromBase64String(value);
@@ -174,14 +190,15 @@
                 var nonce = data[..AesGcm.NonceByteSizes.MaxSize];
                 var tag = data[nonce.Length..(nonce.Length + AesGcm.TagByteSizes.MaxSize)];
                 var cipher = data[(nonce.Length + tag.Length)..];
-                var plain = new byte[cipher.Length];
+                var plainBytes = new byte[cipher.Length];
                 using var aes = new AesGcm(key, tag.Length);
-                aes.Decrypt(nonce, cipher, tag, plain);
-                return Encoding.UTF8.GetString(plain);
+                aes.Decrypt(nonce, cipher, tag, plainBytes);
+                plain = Encoding.UTF8.GetString(plainBytes);
+                return true;
             }
             catch
             {
-                return "";
+                return false;
             }
         }
 
